The pull calculation treats every elbow as if it lay flat. The weight of the wires is ignored where a run turns into or out of a riser, and a steep drop can take the tension below zero. Elbows then multiply that negative value, and it hides tension building up later in the run. Elbows should account for the weight they lift or lower, tension should never fall below zero, and an elbow's sidewall pressure should reflect the higher of its two end tensions. Level elbows must keep their results, since reported maximum tension and sidewall pressure decide whether a pull is acceptable.

The loop in CalculateRun knows two kinds of part. A straight part adds its weight times its length times a friction and slope term, so it already feels gravity. A bend only multiplies the incoming tension by e to the power of correction factor, friction and bend angle. Nothing in the bend branch asks whether the elbow lies flat or stands at the foot of a riser, so the same elbow gives the same answer in both positions.

The second weakness sits in the straight branch. The slope term carries the sign of the pull direction, so on a steep descent it is negative, and nothing limits the sum. Wires cannot push: once their own weight carries them down, the pull on them is zero and the reel merely has to be held back. A negative number carried into the next part is a credit that does not exist, and a bend enlarges it exponentially.

An example shows how bad this gets. Take 20 lbs at the start, wires of 2 lbs/ft, a vertical drop of 50 ft, a 90 degree elbow of 2 ft radius and then 100 ft of level conduit, with correction factor times friction equal to 0.5. The present lines give 20 - 100 = -80 after the drop, about -175.5 after the elbow and about -75.5 at the end. The maximum tension stays at the 20 lbs of the start, and the elbow shows a sidewall pressure of about -87.7 lbs/ft.

With tension held at zero or above, the same run gives 0 after the drop, 0 after the elbow and 100 at the end. The maximum becomes 100 lbs, which is what the last level stretch really needs. The present figure errs on the unsafe side, so a run could be reported as acceptable when it is not.

For a straight part, applying the floor at the end is exact. Tension changes linearly along it, so if it reaches zero on the way down it would only keep falling. I therefore need no subdivision there, only a maximum with zero around the existing expression.

For the bend I want the weight along the arc included without disturbing the level case. The relation is that tension grows by friction times tension per radian, plus the weight of a radian of wire times the local climb, meaning the sine of the slope. Along a circular arc that climb is the entry climb times the cosine of the angle travelled plus an inward component times its sine. The equation has a closed solution, so there is no need to cut the elbow into small steps. With no climb anywhere the extra term is zero, leaving exactly the exponential that is there now.

I leave out the friction caused by the wire weight pressing on the wall inside a bend. The present formula neglects it for level elbows, and adding it would change every run with an elbow in every project. The weight lifted or lowered is the part that depends on orientation, and it is the gap I am closing.

As a second example, take 100 lbs entering a level-to-vertical 90 degree elbow of 3 ft radius, with 10 lbs/ft of wire and the same 0.5. Today the result is about 219.3 lbs and 73.1 lbs/ft. The weight adds about 40.6, giving roughly 260.0 lbs and 86.7 lbs/ft. With the pull turning downwards instead, the same amount is subtracted and about 178.7 lbs comes out.

Orientation has to come from somewhere. I do not want to rely on SlopeAngle for an elbow, because a single angle cannot describe a part whose slope changes. The connection points give the chord, and for a circular arc the chord has the climb of the arc's middle. Together with the climb at one end that fixes the climb at the other: the two ends add up to twice the chord's climb times the cosine of half the bend. So the loop can carry the climb from part to part.

A straight part sets the carried climb from its own two points. If they coincide, as a very short coupling might have them, or are missing, the carried value stays, because a part that does not bend does not turn the wires. If an elbow has no usable points, the weight is left out for it and the carried climb becomes unknown, so that elbow falls back to the present relation.

When an elbow comes first, or the climb is otherwise unknown, I look at the straight parts that follow, up to the next bend, and work backwards from them. Failing that, I assume both ends climb equally. This is a mild assumption: without friction the weight term equals weight times height gained whatever entry climb is chosen, so the choice only affects how friction amplifies it.

Sidewall pressure needs care once weight counts. The present line divides the outgoing tension by the radius, which is right while tension can only rise through a bend. On a downward turn with little friction it can fall: 50 lbs in, 0.1 for friction, 10 lbs/ft and 3 ft leaves about 26.7 lbs. The wires press hardest at the entry, so I use the larger of the two ends, which gives 16.7 lbs/ft here.

One approximation remains. In a single elbow that first descends and then climbs, tension could touch zero in the middle, and the closed form only applies the floor at the end. Such elbows are probably rare, and stepping through every bend for them would cost clarity. The documentation of the calculation must also state the new bend relation and the floor, or it would contradict the code.

Tests should pin a level elbow to the pure exponential, the upward elbow to about 260.0 lbs, and the drop followed by a level stretch to a maximum of 100 with no negative row. The same riser pulled from the other end should swap lifting for lowering, and a first-part elbow deserves a case too. UpdateProjectFromRevitModel keeps its signature, so its callers from the application and the pull calculator dialog compile as before, though runs with risers will report different figures when recalculated.

@@ -21,6 +21,8 @@
     /// feet, tensions in lbs, sidewall pressures in lbs/ft, bend angles in degrees (the Total Bend
     /// parameter and the Setup maximum are degrees), diameters in inches, the safety factor as the
     /// fraction ConduitPullSettings multiplies by (Setup holds it as a percent).
+    /// A climb is the sine of the slope in the pull direction: 1 straight up, 0 level, -1
+    /// straight down.
     /// </summary>
     public partial class PullCalculator
     {
@@ -38,6 +40,11 @@
         private const double MinimumBendAngle = 1e-6;
 
         /// <summary>
+        /// Parts whose ends are closer than this (feet) have no direction of their own.
+        /// </summary>
+        private const double MinimumChordLength = 1e-6;
+
+        /// <summary>
         /// Traces the runs through elementIds (every run when null), calculates those that carry
         /// wires and writes the results to the run members' parameters. The results replace the
         /// project's results when every run was traced, else only the results of the runs traced.
@@ -139,7 +146,11 @@
         /// One run: a row per part with its tension in and out, bend and sidewall pressure, then
         /// the run's totals, fill, jam ratio and results against the allowables.
         /// Straight: T_out = T_in + W·L·(c·f·cos θ + sin θ), θ the rise in the pull direction.
-        /// Bend: T_out = T_in·e^(c·f·φ), sidewall pressure T_out / R.
+        /// Bend: T_out = T_in·e^(c·f·φ) + the wire weight lifted or lowered along the arc (see
+        /// GetBendWeightTension, nothing in a level bend), sidewall pressure the larger of T_in
+        /// and T_out / R.
+        /// T_out is never below zero: wires running down by their own weight are slack, they do
+        /// not push the wires ahead of them.
         /// W wire weight per foot, c weight correction factor, f coefficient of friction, φ bend.
         /// </summary>
         internal static ConduitPullResults CalculateRun(SystemGraph systemGraph, List<WireWorksConduitConnectable> parts, ConduitPullSettings settings)
@@ -169,6 +180,9 @@
             double tension = results.TotalReelResistance;
             results.MaxTension = tension;
 
+            // The climb of the wires where they leave the previous part, null while unknown.
+            double? climb = null;
+
             for (int i = 0; i < parts.Count; i++)
             {
                 WireWorksConduitConnectable part = parts[i];
@@ -180,14 +194,29 @@
                     row.Type = PartTypeElbow;
                     row.BendAngle = ToDegrees(bend);
                     row.BendRadius = part.Length / bend;
-                    tension = tension * Math.Exp(weightCorrection * friction * bend);
-                    row.SidewallPressure = row.BendRadius > 0 ? tension / row.BendRadius : 0.0;
+                    double weightTension = 0.0;
+                    double? chordClimb = GetChordClimb(parts, i);
+                    if (chordClimb.HasValue)
+                    {
+                        double climbIn = climb ?? GetClimbIntoBend(parts, i, chordClimb.Value);
+                        weightTension = GetBendWeightTension(weightPerFoot * row.BendRadius, weightCorrection * friction, bend, climbIn, chordClimb.Value);
+                        climb = GetClimbAtOtherEnd(bend, chordClimb.Value, climbIn);
+                    }
+                    else
+                    {
+                        climb = null;
+                    }
+                    tension = Math.Max(0.0, tension * Math.Exp(weightCorrection * friction * bend) + weightTension);
+
+                    // A bend that lowers the wires can be left with less tension than it was entered.
+                    row.SidewallPressure = row.BendRadius > 0 ? Math.Max(row.TensionStart, tension) / row.BendRadius : 0.0;
                 }
                 else
                 {
                     row.Type = PartTypeStraight;
                     double rise = part.SlopeAngle * GetPullDirection(parts, i);
-                    tension = tension + weightPerFoot * part.Length * (weightCorrection * friction * Math.Cos(rise) + Math.Sin(rise));
+                    tension = Math.Max(0.0, tension + weightPerFoot * part.Length * (weightCorrection * friction * Math.Cos(rise) + Math.Sin(rise)));
+                    climb = GetChordClimb(parts, i) ?? climb;
                 }
                 row.TensionEnd = tension;
 
@@ -306,6 +335,52 @@
             return 1.0;
         }
 
+        /// <summary>
+        /// The climb of the straight line between the part's ends, in the pull direction; null
+        /// when the ends are not known or coincide.
+        /// </summary>
+        private static double? GetChordClimb(List<WireWorksConduitConnectable> parts, int index)
+        {
+            WireWorksConduitConnectable part = parts[index];
+            if (part.ConnectionStartPoint == null || part.ConnectionEndPoint == null)
+            {
+                return null;
+            }
+            double length = part.ConnectionStartPoint.DistanceTo(part.ConnectionEndPoint);
+            if (length < MinimumChordLength)
+            {
+                return null;
+            }
+            return GetPullDirection(parts, index) * (part.ConnectionEndPoint.Z - part.ConnectionStartPoint.Z) / length;
+        }
+
+        /// <summary>
+        /// The climb at which the wires enter a bend when the parts before it do not tell: worked
+        /// back from the straight parts after it, else taken as equal at both ends.
+        /// </summary>
+        private static double GetClimbIntoBend(List<WireWorksConduitConnectable> parts, int index, double chordClimb)
+        {
+            double bend = parts[index].BendAngle;
+            for (int i = index + 1; i < parts.Count && parts[i].BendAngle <= MinimumBendAngle; i++)
+            {
+                double? climbOut = GetChordClimb(parts, i);
+                if (climbOut.HasValue)
+                {
+                    return GetClimbAtOtherEnd(bend, chordClimb, climbOut.Value);
+                }
+            }
+            return chordClimb * Math.Cos(bend / 2.0);
+        }
+
+        /// <summary>
+        /// The climb at one end of a bend from the climb at its other end: on an arc the two end
+        /// directions add up to the chord's direction times 2·cos(φ/2).
+        /// </summary>
+        private static double GetClimbAtOtherEnd(double bend, double chordClimb, double climbAtEnd)
+        {
+            return 2.0 * chordClimb * Math.Cos(bend / 2.0) - climbAtEnd;
+        }
+
         private static double DistanceTo(WireWorksConduitConnectable part, XYZ point)
         {
             if (part.ConnectionStartPoint == null || part.ConnectionEndPoint == null)
@@ -331,6 +406,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The tension the wires' own weight adds through a bend, negative when the bend lowers
+        /// them: the solution of dT/da = k·T + w·climb(a) over the bend, less the part that comes
+        /// from the tension at the entry. w is the wire weight per radian (W·R), k is c·f.
+        /// </summary>
+        private static double GetBendWeightTension(double weightPerRadian, double friction, double bend, double climbIn, double chordClimb)
+        {
+            // At the angle a into the bend the climb is climbIn·cos a + climbInward·sin a, and
+            // the chord has the climb of the bend's middle.
+            double climbInward = (chordClimb - climbIn * Math.Cos(bend / 2.0)) / Math.Sin(bend / 2.0);
+            double growth = Math.Exp(friction * bend);
+            double entryShare = Math.Sin(bend) + friction * (growth - Math.Cos(bend));
+            double inwardShare = growth - Math.Cos(bend) - friction * Math.Sin(bend);
+            return weightPerRadian * (climbIn * entryShare + climbInward * inwardShare) / (1.0 + friction * friction);
+        }
+
         private static string Check(double value, double allowable)
         {
             return value > allowable ? ResultFailure : ResultAcceptable;
